Checking a rich-text document for coverage only ever gives back the first problem. Someone cleaning up content with several unsupported nodes has to fix one, check again, and learn about the next, with no idea how many are left. We want a public `InspectAll` on `RichTextCoverageInspector` that returns every problem in document order, and an empty list when the document is covered. One reason per failing node is enough, and nothing below a failing node needs reporting. `Inspect` must keep giving exactly the answer it gives today, including which problem comes first.

The inspector answers a yes-or-no question with one reason attached. The loop at the end of `InspectMarkup` calls `InspectChild` for each child and returns as soon as one result is not covered, so everything after that child is never looked at. That suits a caller that only wants to know whether it may go on. It is a poor fit for someone repairing a document, because each run reveals a single fault.

`Inspect` already has callers. The canonical writer asks it about a document, and `ContentfulRichText` exposes it under the same name. Both depend on its signature and probably on its result being the first problem, so I leave the name, parameter and return type alone and put the fuller answer beside it as `InspectAll`. An added public method cannot disturb either call.

The obvious cheap route is to hand a nullable list down through `InspectChild` and `InspectMarkup` and add to it instead of returning. I don't like it, because a container could then return a covered result while its faults sit in the list, and the return value would mean different things in the two modes. A second recursive walk written only for `InspectAll` is worse still: the two walks could drift apart and disagree about which problem comes first.

Instead I separate judging a node from walking the tree. `InspectMarkup` keeps the checks on a container's own shape and loses its child loop. A single private iterator, `Problems`, receives a node's own result, yields it if it is uncovered, and otherwise goes through the children, calling `InspectChild` on each and recursing. `Inspect` takes the first item or falls back to `RichTextCoverage.Covered`, and `InspectAll` collects them all. Both read the same sequence, so the first entry of `InspectAll` is by construction what `Inspect` returns.

Order is the part I must not disturb. Today a container's own checks finish before any of its children is examined, and a child is examined in full, descendants included, before its next sibling. The iterator does the same: the own result is settled first, then each child's whole subtree is drained before the index moves on. Because it is lazy, taking the first item also stops the walk there, so `Inspect` does not start paying for the rest of a bad document.

Take a document whose `content` has four children, where `InspectChild` finds the ones at index 0 and 3 uncovered and the others are fine. Under the present loop the result for `document.content[0]` is returned and index 3 is never reached. With the new walk, `Inspect` still returns the result for `document.content[0]`, while `InspectAll` returns two results, the second built with the path `document.content[3]`. If all four are fine, `Inspect` gives the covered result and `InspectAll` gives an empty list.

I have to decide what happens beneath a node that fails. I report it once and do not enter it. When a node is misplaced or its shape is wrong, the content model its children would be judged against is doubtful, and piling on reasons from below would mostly be noise. The cost is real, though. A paragraph rejected for adjacent text nodes with equal marks hides a bad mark inside one of those text nodes until the adjacency is fixed. The comment on the inline check says adjacency is reported ahead of a child's problem, so I extend it to say that in `InspectAll` it stands in place of it. The summary on `InspectAll` states the rule for callers.

Some nodes pass without having children to walk. Text nodes are leaves, and opaque nodes are accepted on placement alone, so descending into either would invent problems that `Inspect` does not raise today. `Problems` therefore stops at both before asking for an element. It also stops on a null node type; a covered node should always have one, but the check keeps the compiler's null analysis satisfied. The root's checks move under a private `InspectRoot`, so a value that is not a document object yields one entry and nothing more.

`InspectAll` returns a finished list and not the lazy sequence. A `JsonElement` is only readable while its `JsonDocument` is alive, and a sequence enumerated after disposal would throw far from the cause. The walk does read each container's content a second time, once for the count and once for the descent, which I accept to keep the two jobs apart. The file's opening comment and the summary on `InspectMarkup` both describe the old recursion, so they need rewording.

Tests should pin the list for two faulty siblings in order, a fault several levels deep followed by one in a later block, a faulty container with a faulty child giving only the container's reason, an opaque node with odd content giving nothing, an empty list for a covered document, and a single entry for a value that is not an object. For each of these, `Inspect` should match the first entry, or be covered when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Contentful rich-text JSON value has only shapes the canonical HTML writer can
- * emit. It returns the first problem as an uncovered result whose reason carries a path such as
- * document.content[0].content[2]. Inspect checks the root, then InspectMarkup and InspectChild
- * recurse through each container in document order. Keys must match exactly, data must match the
+ * emit. Inspect returns the first problem and InspectAll returns all of them, each as an uncovered
+ * result whose reason carries a path such as document.content[0].content[2]. InspectRoot,
+ * InspectChild and InspectMarkup judge one node at a time, and Problems walks each covered
+ * container in document order. Keys must match exactly, data must match the
  * node type's fixed shape, child counts must suit the content model, and each child must be
  * allowed under its parent. Inline runs are screened for text-node arrangements HTML would merge
  * or lose, and text nodes get their own checks in InspectText.
@@ -22,11 +23,25 @@
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Returns the first problem in document order, or a covered result when there is none.
+    /// </summary>
+    public static RichTextCoverage Inspect(JsonElement document) =>
+        Problems(InspectRoot(document), document, "document").FirstOrDefault() ?? RichTextCoverage.Covered;
+
+    /// <summary>
+    /// Returns every problem in document order, or an empty list for a covered document. Each
+    /// failing node gives one reason, and nothing below a failing node is reported, so mending a
+    /// container can bring up problems inside it. The first entry is what Inspect returns.
+    /// </summary>
+    public static IReadOnlyList<RichTextCoverage> InspectAll(JsonElement document) =>
+        Problems(InspectRoot(document), document, "document").ToList();
+
+    /// <summary>
     /// The root must be an object whose nodeType is the string 'document', and a missing or
     /// non-string nodeType is reported as '(none)'. The root is then checked as the document
     /// element at path 'document'.
     /// </summary>
-    public static RichTextCoverage Inspect(JsonElement document)
+    private static RichTextCoverage InspectRoot(JsonElement document)
     {
         if (document.ValueKind != JsonValueKind.Object)
         {
@@ -105,7 +120,8 @@
     /// <summary>
     /// The order decides which reason is reported. Keys come first, so data and content are known
     /// to exist before they are read. Then come data, the content being an array, the child count
-    /// against the model, inline adjacency, and finally each child recursively.
+    /// against the model, and finally inline adjacency. Only the node's own shape is judged here;
+    /// Problems takes the children in turn.
     /// </summary>
     private static RichTextCoverage InspectMarkup(JsonElement node, RichTextElement element, string path)
     {
@@ -143,7 +159,7 @@
         }
 
         // The inline sequence is checked before any child is inspected, so an adjacency problem is
-        // reported ahead of a problem inside a child.
+        // reported ahead of a problem inside a child, and in InspectAll in place of it.
         if (element.Model == RichTextContentModel.Inline)
         {
             var inline = InspectInlineSequence(children, path);
@@ -153,16 +169,40 @@
             }
         }
 
+        return RichTextCoverage.Covered;
+    }
+
+    /// <summary>
+    /// Yields the problems of one node and of everything below it, in document order. The node's
+    /// own result is passed in, and an uncovered node yields that result alone without being
+    /// entered. The walk is lazy, so taking only the first problem stops it there.
+    /// </summary>
+    private static IEnumerable<RichTextCoverage> Problems(RichTextCoverage own, JsonElement node, string path)
+    {
+        if (!own.IsCovered)
+        {
+            yield return own;
+            yield break;
+        }
+
+        // Text nodes are leaves, and opaque nodes pass on placement alone.
+        var nodeType = NodeType(node);
+        if (nodeType is null || IsText(node) || RichTextNodeSet.IsOpaque(nodeType))
+        {
+            yield break;
+        }
+
+        var element = RichTextNodeSet.Element(nodeType);
+        var children = RichTextJson.Content(node);
         for (var index = 0; index < children.Count; index++)
         {
-            var child = InspectChild(children[index], element.Model, nodeType, $"{path}.content[{index}]");
-            if (!child.IsCovered)
-            {
-                return child;
-            }
-        }
-
-        return RichTextCoverage.Covered;
+            var childPath = $"{path}.content[{index}]";
+            var child = InspectChild(children[index], element.Model, nodeType, childPath);
+            foreach (var problem in Problems(child, children[index], childPath))
+            {
+                yield return problem;
+            }
+        }
     }
 
     private static RichTextCoverage InspectInlineSequence(
